Product listings can only be narrowed by passing raw SQL text, so anyone who wants "products changed since a given day" has to write the condition on the modification date by hand. That means formatting the date in SQL themselves, remembering that the query already truncates it to the day, and knowing that products with a missing registration or alteration date have no modification date at all. Callers should be able to ask for products modified on or after a date, optionally with their existing condition. Such an incremental listing must never silently drop a product because its date is unknown.

Products are listed by sending the text from GetSelect, plus a free-form where string, to Persistencia.Listar. The inner query already computes DTULTIMAMODIFICACAO as TRUNC(GREATEST(PCPRODUT.DTCADASTRO, PCPRODUT.DTULTALTER)). No property maps it, and nothing in the class uses it. The only way to filter on it today is for the caller to write a condition such as A.DTULTIMAMODIFICACAO >= something into the where text. The web service contract has a ListarProduto method that takes an ApenasModificados flag and builds a filtro for Produto.Listar. So "only modified products" is a real need of this integration, and the knowledge of how to express it sits outside the class that owns the query.

Writing that condition by hand has three traps, and all of them come straight from GetSelect. The first is the date literal. A naive desde.ToString() follows the machine's culture. Under a Brazilian locale it gives text like "05/03/2024 14:30:00", which Oracle will only read if the session's NLS date format happens to match. The second is TRUNC, which drops the time of day, so comparing against a full timestamp can wrongly exclude products changed earlier on the same day. The third is GREATEST, which returns null when either argument is null. A product that was registered but never altered, with DTULTALTER null, therefore has a null DTULTIMAMODIFICACAO. A plain >= comparison is never true for it, and an incremental sync would never send it.

I want the class to offer this filter itself. There will be one method that takes just a date, one that takes a date plus the caller's existing condition, and a public method that returns the condition text. A caller that still builds its own where string can then reuse the exact same expression instead of copying it.

I considered fixing the null problem inside GetSelect, for example by wrapping each date in NVL of the other before GREATEST. That changes the value of a column that existing callers may already filter on, so their results would shift without them asking for it. Leaving the select alone and handling the null in the new condition keeps every current caller's output identical. I also considered exposing DTULTIMAMODIFICACAO as a new property. That would add an element to the XML the web service returns, a change to a contract other systems read, and the filter does not need it. So the select, the existing properties and their XML names stay as they are.

The condition is written against the outer alias A, because the SELECT A.* wrapper is exactly what makes the computed alias DTULTIMAMODIFICACAO usable in a predicate. It reads (A.DTULTIMAMODIFICACAO IS NULL OR A.DTULTIMAMODIFICACAO >= TO_DATE('yyyymmdd-text', 'YYYYMMDD')). The .NET side formats desde.Date with "yyyyMMdd" under CultureInfo.InvariantCulture, so the literal is always eight digits whatever the server's regional settings are, and TO_DATE with an explicit mask does not depend on NLS settings either. Both masks live as private constants at the top of the class so they can be seen to agree. That requires System.Globalization, which the file does not import yet.

Taking desde.Date matches what TRUNC does on the database side, so the comparison is day against day and inclusive. Take desde = 2024-03-05 14:30. The condition gets the literal '20240305'. A product altered on 2024-03-05 at 09:00 has DTULTIMAMODIFICACAO = 2024-03-05 00:00, which is >= the literal, so it is kept even though it was changed before 14:30. A product last touched on 2024-03-04 is excluded. A product with DTCADASTRO on 2023-01-10 and DTULTALTER null has a null DTULTIMAMODIFICACAO and is kept by the IS NULL branch. Under the present code, a hand-written A.DTULTIMAMODIFICACAO >= TO_DATE('20240305','YYYYMMDD') would return the first product and silently drop the third.

Keeping the null rows is deliberate. For an incremental listing, sending a product again is harmless, while never sending it is a lasting gap. The cost is that products with a missing date come back on every incremental call. I document that in the method comments so nobody mistakes it for a bug.

The overload with a caller condition wraps the caller's text in parentheses before joining it with AND. Without the parentheses, a where like "A.CODBARRAEAN = '1' OR A.CODBARRAEAN = '2'" would bind the OR looser than the date condition and return products outside the date range. If the caller passes null, an empty string or only blanks, there is no extra condition, and the date condition alone is sent. Then the call behaves exactly like the single-argument method. Both new methods go through the existing Listar(string), so they use the same Persistencia construction and the same GetSelect text as today.

How Persistencia joins the where text to the select still has to be checked, but it is probably appended after the trailing WHERE 1=1 with an AND. Listar() passes "1=1" as a bare condition, which fits that reading. The condition produced here is a single parenthesised boolean expression, so it fits there in the same way as the conditions callers already pass. I leave Existe untouched. It sends only the where text without GetSelect, so the alias A and the computed column are probably not in scope there, and a date filter could not be expressed through it the same way.

Everything callers use today keeps its signature and behaviour. Listar(), Listar(string) and Existe(string) are unchanged, and ListarProduto in the web service keeps compiling and returning what it does now. The new members are additions only. The GetSelect summary mentions DTULTIMAMODIFICACAO. I update that comment so that it says the column is now what the date filter uses, instead of leaving the impression that it is selected for nothing.

A test should pin down the exact condition text for a known date with a time part. 2024-03-05 14:30 must yield (A.DTULTIMAMODIFICACAO IS NULL OR A.DTULTIMAMODIFICACAO >= TO_DATE('20240305', 'YYYYMMDD')), and the result must be the same when the current culture is set to pt-BR. It should also check that the two-argument form with a blank where produces exactly that text, and that with "X = 1" it produces "(X = 1) AND " followed by that text. Against a database, a test should check that a product with DTULTALTER null appears in the incremental listing and that one last changed the day before the cutoff does not.

@@ -3,9 +3,11 @@
  * serialized as XML. Listar sends GetSelect's SQL and a caller-supplied condition to a new
  * Persistencia built from OracleObjeto's connection string. Existe runs a check with the condition
  * alone. The properties are plain field wrappers whose XML element names match the column aliases
- * in GetSelect.
+ * in GetSelect. ListarModificadosDesde narrows the same query to products whose last modification
+ * day is on or after a given date, keeping products whose modification date is unknown.
  */
 using System;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using System.Xml;
@@ -24,6 +26,12 @@
     [XmlType("PRODUTO")]
     public class Produto : OracleSelect
     {
+        /// <summary>
+        /// The two masks must describe the same text: the .NET one writes the date, the Oracle one
+        /// reads it back in TO_DATE.
+        /// </summary>
+        private const string FormatoDataNet = "yyyyMMdd";
+        private const string FormatoDataOracle = "YYYYMMDD";
 
         /// <summary>
         /// Filled with the ROWID of the PCPRODUT row.
@@ -260,6 +268,32 @@
         }
 
         /// <summary>
+        /// Lists only the products whose DTULTIMAMODIFICACAO day is on or after the day of desde;
+        /// the time of day in desde is ignored, just as TRUNC drops it in GetSelect. Products whose
+        /// DTULTIMAMODIFICACAO is null (one of the two dates missing) are kept, so an incremental
+        /// listing never skips them.
+        /// </summary>
+        public static List<Produto> ListarModificadosDesde(DateTime desde)
+        {
+            return Listar(GetCondicaoModificadoDesde(desde));
+        }
+
+        /// <summary>
+        /// Same as ListarModificadosDesde(DateTime), with a caller-supplied condition joined by AND.
+        /// The condition is wrapped in parentheses so an OR inside it cannot escape the date filter;
+        /// a null or blank where is treated as no extra condition.
+        /// </summary>
+        public static List<Produto> ListarModificadosDesde(DateTime desde, string where)
+        {
+            string condicao = GetCondicaoModificadoDesde(desde);
+            if (!String.IsNullOrEmpty(where) && where.Trim().Length > 0)
+            {
+                condicao = "(" + where + ") AND " + condicao;
+            }
+            return Listar(condicao);
+        }
+
+        /// <summary>
         /// Only the where text reaches Persistencia.Existe; GetSelect's SQL is not passed here.
         /// </summary>
         public static Boolean Existe(string where)
@@ -271,8 +305,8 @@
         /// <summary>
         /// Keeps products with a barcode, DTEXCLUSAO null and OBS other than 'PV', where NVL treats
         /// a null OBS as 'X' so those rows stay. DTULTIMAMODIFICACAO is selected without a matching
-        /// property; GREATEST yields null when either date is null, and TRUNC drops the time of
-        /// day.
+        /// property and is the column GetCondicaoModificadoDesde filters on; GREATEST yields null
+        /// when either date is null, and TRUNC drops the time of day.
         /// </summary>
         public static string GetSelect()
         {
@@ -309,10 +343,23 @@
              WHERE 1=1 ";
 
             // The returned text ends in WHERE 1=1 on the outer alias A, so further AND conditions
-            // can follow it.
+            // can follow it, such as the one built by GetCondicaoModificadoDesde.
             return sql;
         }
 
+        /// <summary>
+        /// Builds the date condition on the outer alias A used by ListarModificadosDesde, so callers
+        /// composing their own where text can reuse it. Only the day of desde is used, written with
+        /// the invariant culture so the text does not depend on the machine's regional settings.
+        /// A null DTULTIMAMODIFICACAO also satisfies the condition.
+        /// </summary>
+        public static string GetCondicaoModificadoDesde(DateTime desde)
+        {
+            string data = desde.Date.ToString(FormatoDataNet, CultureInfo.InvariantCulture);
+            return "(A.DTULTIMAMODIFICACAO IS NULL OR A.DTULTIMAMODIFICACAO >= TO_DATE('"
+                + data + "', '" + FormatoDataOracle + "'))";
+        }
+
     }
 
 }
